A presser foot correction row can keep offering the wrong actions after its item changes. When an item switches between a direct value and an index, the row only announces its tooltip, so anything bound to the switch, drag or drop permissions can keep showing the old answer. The same happens to the switch to a direct value when the item starts or stops being used in a Sintral function. The row should announce every permission that depends on what changed. The permissions themselves must give the same answers as today, and existing notifications must remain.

The row wrapper answers several questions about its item: whether it can become a direct value, whether it can become an index, whether it can be dragged and whether it accepts a drop. All four read ItemType, directly or after another check. The handler for the item's change events, however, answers an ItemType change with a single notification, for IndexToolTip. The comment there explains that the tooltip depends on the type, which is true, but it is not the only thing that does.

The usage flag has the same gap on a smaller scale. CanChangeToDirectValue is true only for an Index item whose IsUsedInSintralFunction is false. When that flag changes, the handler announces IsNotUsedInSintralFunction and stops. The permission derived from the same flag changes silently.

Take an Index item that is not used in a Sintral function and switch it to DirectValue. Before the switch CanChangeToDirectValue is true and CanChangeToIndexValue is false; afterwards the two are reversed. Under the present code a listener hears only about IndexToolTip. A binding that has already read the two permissions has no reason to read them again, so it can go on offering the switch that has just happened and withholding the one that now applies. With the new handling the same event announces the tooltip, both switch permissions, CanDrag and CanDrop.

For the flag, take an Index item whose IsUsedInSintralFunction goes from false to true. CanChangeToDirectValue goes from true to false, yet today only IsNotUsedInSintralFunction is announced. Afterwards both are. If the item is a DirectValue instead, CanChangeToDirectValue is false before and after, so the additional notification is redundant but harmless.

The cause is that nothing ties the rules to the state they read. The type comparisons are spelled out separately in the two switch rules, in CanDrag, in CanDrop and in the tooltip, and the cast to ITableItemRefParameterBaseViewModel is repeated wherever a parameter flag is needed. Anyone looking at the handler has to search the whole class to find out what an ItemType change affects. Adding the missing notifications alone would cure today's symptom but leave the next rule just as easy to forget.

So I rewrite the rules around a small set of private properties that name the item state: whether it has the index type, whether it has the direct value type, whether its type can be moved at all, the item seen as a parameter, and whether the active filter locks it. Each rule then becomes a short combination of those names. Next to the handler sit two methods, one that announces everything reading the type and one that announces everything reading the usage flag, and the cases simply call them.

I considered remembering the last answers and raising only those that differ. That would save a few redundant notifications, but it adds a second copy of the state that has to be initialised at the right moment, and CanDrag reads the parent, which may arrive later through SetParent. Announcing by dependency needs no stored state and is easier to check by reading. One event with five notifications should be cheap for a row.

I want the answers to stay exactly as they are, so the order of checks matters. CanDrag first asks IsMainItem, then the filter and the firmware flag, and only then the type. I keep that sequence in the combined expression. A single-pattern row therefore still returns false without touching the parent, and the parameter cast is still reached only for a main item under the User or All filter. The switch to a direct value likewise still checks for Index before it casts.

A firmware main item of type Index shows the drag rule well. With the active filter set to User, the present code returns false from the inner check. In the new form the lock is true, its negation is false, and the result is again false. With a filter other than User or All, the firmware flag is not consulted in either form and the item can be dragged. CanDrop ignores the firmware flag both before and after, leaving that comparison to CanDropItem.

Between DirectValue and Index, neither CanDrag nor CanDrop changes its answer, because both types are accepted. They do change if an item moves to or from any other type, which the explicit comparisons suggest can occur. I announce them on every type change anyway, since the handler receives only the property that changed here and I see no value in guessing the previous type. The cost is at most a repeated read.

The firmware comparison in CanDropItem belongs to the same rewrite because it performs the parameter cast twice on one line. Reading both sides through the shared property keeps the cast and its failure behaviour in one spot, and the comment about InvalidCastException moves there too. A dragged object that is not one of these wrappers is still accepted before any flag is read. CanDropItem is a method taking an argument, so there is nothing to announce for it.

One input stays outside this work: the parent's ActiveTableFilter. CanDrag depends on it, but a change of filter is not an item event, and following it would mean every row listening to the table as well, with its own subscription lifetime. That deserves a separate decision, so I state the limit in the header comment instead of leaving the impression that every input is covered. Whether the table already refreshes its rows on a filter change still has to be checked.

For callers the surface stays compatible. The table view model constructs these rows with itself and an item, optionally with a node, and also uses SetParent; the tool window's setup editor selects main rows by key. None of that is affected, because the new members are private and the public signatures do not move. What a listener will notice is additional property-change notifications, and any code counting them exactly would need adjusting. The base class may already announce some of these names, which is worth checking, though a duplicate would do no damage.

Tests should pin the notifications by name. With an item view model that raises ItemChanged, an ItemType argument should yield IndexToolTip, CanChangeToDirectValue, CanChangeToIndexValue, CanDrag and CanDrop, and an IsUsedInSintralFunction argument should yield IsNotUsedInSintralFunction and CanChangeToDirectValue. A second group should fix the answers: both types, firmware on and off, the User and All filters against another one, and main rows against single-pattern rows. That group should pass equally on the present code, which makes it the guard for the rewritten rules.

@@ -4,8 +4,10 @@
  * between direct and index values. List access, the maximum sort index, reordering and adding or
  * removing single-pattern rows are all handed to the parent table view model. ItemChanged events
  * from the item view model are subscribed in InitItemViewModel and removed in Cleanup, and each is
- * turned into property-change notifications for the bound row. The parent must be set through a
- * constructor or SetParent before any member that reads ParentViewModel runs.
+ * turned into property-change notifications for the bound row, including the rules that read the
+ * changed state. The active table filter belongs to the parent, so this class does not announce
+ * CanDrag when the filter changes. The parent must be set through a constructor or SetParent
+ * before any member that reads ParentViewModel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,62 @@
         public override bool CanChangeToDirectValue
         {
             // Switching to a direct value is offered only for Index items whose
-            // IsUsedInSintralFunction is false. The cast requires the item view model to also
-            // implement ITableItemRefParameterBaseViewModel, or it throws InvalidCastException.
-            get { return ItemViewModel.ItemType == TableItemPresserFootCorrectionType.Index && !((ITableItemRefParameterBaseViewModel)ItemViewModel).IsUsedInSintralFunction; }
+            // IsUsedInSintralFunction is false.
+            get { return HasIndexType && !ItemAsParameter.IsUsedInSintralFunction; }
         }
         public override bool CanChangeToIndexValue
         {
             // The reverse switch has no usage check, so any DirectValue item can become an index.
+            get { return HasDirectValueType; }
+        }
+      
+        #endregion
+
+        #region Item State
+
+        // The rules in this class read the item type and the parameter flags only through these
+        // properties. A rule that starts to read another one must also be announced in the matching
+        // Notify method.
+
+        private bool HasIndexType
+        {
+            get { return ItemViewModel.ItemType == TableItemPresserFootCorrectionType.Index; }
+        }
+
+        private bool HasDirectValueType
+        {
             get { return ItemViewModel.ItemType == TableItemPresserFootCorrectionType.DirectValue; }
         }
-      
+
+        /// <summary>
+        /// Direct values and indexes can be dragged and dropped on, any other type cannot.
+        /// </summary>
+        private bool HasMovableType
+        {
+            get { return HasDirectValueType || HasIndexType; }
+        }
+
+        private ITableItemRefParameterBaseViewModel ItemAsParameter
+        {
+            // The item view model must also implement this interface, or the cast throws
+            // InvalidCastException.
+            get { return (ITableItemRefParameterBaseViewModel)ItemViewModel; }
+        }
+
+        /// <summary>
+        /// Under the User or All filter a firmware item cannot be dragged, and under any other
+        /// filter the firmware flag is not checked.
+        /// </summary>
+        private bool IsLockedByFilter
+        {
+            get
+            {
+                var filter = ParentViewModel.ActiveTableFilter;
+                return (filter == Phx.Components.UI.BasicControls.Enums.TableFilter.User || filter == Phx.Components.UI.BasicControls.Enums.TableFilter.All)
+                    && ItemAsParameter.IsFirmware;
+            }
+        }
+
         #endregion
 
         #region Cell/Row Drag and Drop
@@ -78,20 +126,8 @@
         {
             get
             {
-                if (IsMainItem)
-                {
-                    // Under the User or All filter a firmware main item cannot be dragged, and
-                    // under any other filter the firmware flag is not checked.
-                    if (ParentViewModel.ActiveTableFilter == Phx.Components.UI.BasicControls.Enums.TableFilter.User || ParentViewModel.ActiveTableFilter == Phx.Components.UI.BasicControls.Enums.TableFilter.All)
-                    {
-                        if (((ITableItemRefParameterBaseViewModel)ItemViewModel).IsFirmware)
-                            return false;
-                    }
                 // Only DirectValue or Index main items drag, and single-pattern rows never do.
-                return ItemViewModel.ItemType == TableItemPresserFootCorrectionType.DirectValue || ItemViewModel.ItemType == TableItemPresserFootCorrectionType.Index;
-                }
-
-                return false;
+                return IsMainItem && !IsLockedByFilter && HasMovableType;
             }
         }
 
@@ -101,7 +137,7 @@
             {
                 // Checks only the row kind and item type. Whether the firmware flags match is
                 // decided in CanDropItem.
-                return IsMainItem && (ItemViewModel.ItemType == TableItemPresserFootCorrectionType.DirectValue || ItemViewModel.ItemType == TableItemPresserFootCorrectionType.Index);
+                return IsMainItem && HasMovableType;
             }
         }
 
@@ -111,7 +147,7 @@
             {
                 // Only direct values get tooltip text from Translation, and index items get an
                 // empty string.
-                if (ItemViewModel.ItemType == TableItemPresserFootCorrectionType.DirectValue)
+                if (HasDirectValueType)
                     return Translation["Table_DirectValue"].ToString();
 
                 return string.Empty;
@@ -163,7 +199,7 @@
             var entry = (dataGridDragDropItem as  TableItemPresserFootCorrectionWrapperViewModel);
             if (entry == null)
                 return true;
-            return ((ITableItemRefParameterBaseViewModel)ItemViewModel).IsFirmware == ((ITableItemRefParameterBaseViewModel)entry.ItemViewModel).IsFirmware;
+            return ItemAsParameter.IsFirmware == entry.ItemAsParameter.IsFirmware;
         }
 
         #endregion
@@ -249,17 +285,37 @@
                     OnPropertyChanged(() => SortIndexForWorkWithOrder);
                     break;
                 case TableItemRefPresserFootCorrectionProperties.ItemType:
-                    // The tooltip depends on ItemType, so it is refreshed when the type switches.
-                    OnPropertyChanged(() => IndexToolTip);
+                    NotifyItemTypeChanged();
                     break;
                 // case TableItemRefPresserFootCorrectionProperties.IsFixed: (other version)
                 //     // IsFixed is received here but raises no notification.
                 //     break;
                 case TableItemRefPresserFootCorrectionProperties.IsUsedInSintralFunction:
-                    OnPropertyChanged(() => IsNotUsedInSintralFunction);
+                    NotifySintralUsageChanged();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Announces the tooltip and every rule that reads the item type.
+        /// </summary>
+        private void NotifyItemTypeChanged()
+        {
+            OnPropertyChanged(() => IndexToolTip);
+            OnPropertyChanged(() => CanChangeToDirectValue);
+            OnPropertyChanged(() => CanChangeToIndexValue);
+            OnPropertyChanged(() => CanDrag);
+            OnPropertyChanged(() => CanDrop);
+        }
+
+        /// <summary>
+        /// Announces the usage flag and the one rule that reads it.
+        /// </summary>
+        private void NotifySintralUsageChanged()
+        {
+            OnPropertyChanged(() => IsNotUsedInSintralFunction);
+            OnPropertyChanged(() => CanChangeToDirectValue);
         }
 
         #endregion
